The GameData tests clean up only part of what each test sets up. After a test, the preferences folder variable still points at a temporary folder that has just been deleted. GameData's shared instance from that test is still in place, and its preferences are still loaded in memory. Anything that runs later in the same process can therefore read one test's records or write into a vanished folder. Each test should leave the process as it found it: no booted GameData, no loaded records, and the earlier folder setting back. A test should pin this down.

The constructor sets GAME_PREFS_DIR to the shared temporary folder, and Dispose resets the player loop and deletes that folder. Nothing else is undone. The environment variable keeps pointing at a path that no longer exists. The private static mSharedInstance still holds the GameData booted by the test. PlayerPrefs still holds whatever was loaded or written during the test, because deleting the folder does not touch the in-memory copy.

Within this class that happens to work. Every test begins with Start, and Start clears mSharedInstance and calls PlayerPrefs.Reload before booting, so a later test never sees the earlier state. The fixture relies on that instead of cleaning up after itself. Any code that runs after the last test in the same process is exposed to the leftovers. It sees a GameData.SharedData that answers from the finished test's records, and PlayerPrefs values such as record_version still set. It also sees a preferences location that is probably recreated on the next save under a temp path nobody cleans up again.

Take a test that boots once and restarts. Today, right after Dispose, PlayerPrefs.GetInt("record_version") still reads 1 and the mSharedInstance field is not null. If GAME_PREFS_DIR was unset before the test, it now holds the deleted temp path. With the change, the same moment reads 0 for record_version, the field is null, and the variable is unset again.

I want Dispose to mirror what the test set up. The constructor first remembers the value GAME_PREFS_DIR had, in a new instance field, and then sets the temporary folder. Dispose clears the shared instance and deletes the folder. While the variable still names that now-empty location, it calls PlayerPrefs.Reload, so memory drops everything the test wrote. Only then does it put the remembered value back. The order matters. Reloading after the restore would probably pull in the earlier location's preferences, or the default location's, which is the opposite of leaving nothing behind.

Clearing mSharedInstance now happens in two places and is read back in the new test, so the reflection lookup belongs in one small static helper. I put it next to Key, which already mirrors an internal detail of GameData. Start keeps its existing comment about why the field is cleared, and the header's description of Start stays true. The doc comment on the folder field says Dispose deletes the folder so the next test starts clean. It needs to say that Dispose now also drops what the test left in memory.

I considered simply making Start more thorough and leaving Dispose alone, since Start already does most of the work. That only protects tests that go through Start. The problem is what remains once a test has finished, and only Dispose runs at that point.

The new test boots, restarts, and checks that record_version reads 1. It then calls Dispose itself and asserts four things. The shared instance field is null. record_version reads 0. The folder no longer exists. GAME_PREFS_DIR equals the remembered earlier value. On the present fixture the first two fail, because nothing clears the instance or the in-memory preferences, and the last one fails whenever the variable had a different value before the test. xunit still calls Dispose once more after the test. Before that second call runs, the test sets the variable back to the temporary folder, so the second Reload reads the same empty location rather than wherever the variable pointed before. Calling Dispose twice is otherwise harmless: the folder check skips the delete and the instance is already null. I chose the plain record_version key for the memory check rather than a hashed key, because the stored form of hashed values may not be a plain int, and such a check could pass even without the fix.

Nothing else in the tests changes. Start and Restart behave as before, Key is untouched, and every existing assertion stays exactly as it is. Existing tests still get a fresh folder and a fresh GameData, because Start reloads and reboots regardless of what Dispose left.

@@ -25,25 +25,38 @@
 public class GameDataTests : IDisposable
 {
     /// <summary>
-    /// One folder name serves the whole test run; Dispose deletes the folder after each test, so
-    /// the next test starts without saved preferences.
+    /// One folder name serves the whole test run; Dispose deletes the folder after each test and
+    /// drops what the test left in memory, so the next test starts without saved preferences.
     /// </summary>
     private static readonly string sPrefsFolder = Path.Combine(Path.GetTempPath(), "GameDataTests_" + Guid.NewGuid().ToString("N"));
     private static readonly GameSceneId[] sLockedScenes = { GameSceneId.Spa, GameSceneId.Photo, GameSceneId.DanceDay, GameSceneId.DanceNight };
 
+    /// <summary>
+    /// The preferences folder setting from before this test, put back by Dispose so the rest of
+    /// the run does not keep pointing at the deleted temporary folder.
+    /// </summary>
+    private readonly string mPreviousPrefsFolder;
+
     public GameDataTests()
     {
         // Set before any Start, so each boot in this test sees the temporary folder.
+        mPreviousPrefsFolder = Environment.GetEnvironmentVariable("GAME_PREFS_DIR");
         Environment.SetEnvironmentVariable("GAME_PREFS_DIR", sPrefsFolder);
     }
 
     public void Dispose()
     {
         PlayerLoop.Reset();
+        // Drops the GameData this test booted, so nothing reaches its records after the test.
+        SharedInstanceField().SetValue(null, null);
         if (Directory.Exists(sPrefsFolder))
         {
             Directory.Delete(sPrefsFolder, true);
         }
+        // Reloads from the emptied folder, so the preferences of this test leave memory too, and
+        // only then puts the earlier folder setting back.
+        PlayerPrefs.Reload();
+        Environment.SetEnvironmentVariable("GAME_PREFS_DIR", mPreviousPrefsFolder);
     }
 
     private static GameData Start()
@@ -51,7 +64,7 @@
         PlayerLoop.Reset();
         // Clearing the private static mSharedInstance field by reflection makes
         // GameData.SharedData build a new instance, as in a new process.
-        typeof(GameData).GetField("mSharedInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        SharedInstanceField().SetValue(null, null);
         PlayerPrefs.Reload();
         new GameObject("GameMainController").AddComponent<GameMainController>();
         return GameData.SharedData;
@@ -68,6 +81,11 @@
         // Builds the stored key for a plain name as its string hash written as decimal text.
         // String hash codes can differ between processes, so such keys hold only within one run.
         return pName.GetHashCode().ToString();
+    }
+
+    private static FieldInfo SharedInstanceField()
+    {
+        return typeof(GameData).GetField("mSharedInstance", BindingFlags.NonPublic | BindingFlags.Static);
     }
 
     [Fact]
@@ -286,4 +304,23 @@
         Assert.True(tData.GestureIconIsUsed(GameSceneId.Map, TallenorGestureType.Pinch));
         Assert.False(tData.GestureIconIsUsed(GameSceneId.Map, TallenorGestureType.Drag));
     }
+
+    [Fact]
+    public void DisposeLeavesNoRecordsOrSettingBehind()
+    {
+        Start();
+        Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("record_version"));
+
+        Dispose();
+        // No booted GameData is left, the records read as unset, the folder is gone and the
+        // folder setting is the one from before the test.
+        Assert.Null(SharedInstanceField().GetValue(null));
+        Assert.Equal(0, PlayerPrefs.GetInt("record_version"));
+        Assert.False(Directory.Exists(sPrefsFolder));
+        Assert.Equal(mPreviousPrefsFolder, Environment.GetEnvironmentVariable("GAME_PREFS_DIR"));
+
+        // Points at the temporary folder again for the Dispose that xunit still makes.
+        Environment.SetEnvironmentVariable("GAME_PREFS_DIR", sPrefsFolder);
+    }
 }
